Several main-window commands fail badly when something goes wrong. Show Log launches the application log even if the file is missing, so the command throws. Both log commands also fail if Windows cannot open the file. Apply baseline settings does nothing at all when a field holds text that is not a number. The add-cursor error is a fixed, misspelled sentence that never says where the cursor was. Typing a non-numeric cursor time makes the tag-changed recalculation throw. Each case should give a clear message, or in the last case simply disable Add, instead of crashing or failing silently.

Both log viewers hand a path straight to Process.Start with UseShellExecute. The device log command at least checks File.Exists first and shows an InfoWindow naming the missing path. The application log command does neither. It builds the path under LocalApplicationData and shell-executes it directly. If Melletor.log does not exist, the shell start raises a Win32Exception, and nothing in the command catches it. Both commands share a second weakness: even when the file exists, Windows may have no program associated with it or may refuse to start one. That also surfaces as a Win32Exception from Process.Start.

I want both commands to behave the same way, so I am moving the shell start into one private method, OpenInAssociatedProgram. It takes the path and the title to use on failure. It catches Win32Exception and shows a modal InfoWindow owned by the main window that names the file and gives the exception's message. The comment about shell-executing opening the associated program moves into that method's summary, so it stays true. The application log command now checks File.Exists and shows "{path} does not exist." under the title "Show Log failed", matching the device log command. I catch only Win32Exception, because that is what a failed shell start raises. Anything else would be a bug that should not be dressed up as "could not be opened". The Win32Exception type lives in System.ComponentModel, which the file already imports.

Apply baseline settings parses BaselineDCOffsetTxt and BaselineExclusionIntervalTxt with the invariant culture and NumberStyles.Number. The nested ifs have no else branches. When either parse fails, the method just ends: no redraw, no settings save, and no hint to the user. Someone who types "0.5x" for the DC offset clicks the button and sees nothing happen. They cannot tell whether the value was ignored or applied with no visible effect. I am keeping the rule that nothing changes on a bad value. The two missing else branches will call a small helper, ShowInvalidBaselineValue. It opens an InfoWindow titled "Baseline settings not applied", 300 wide like the compatibility window in the merge check. The message quotes the typed text and says which field it came from. Because the decimal point is '.', the message asks for a number with '.' as the decimal point and gives 0.5 as an example.

The DC offset is parsed first, and the interval is parsed only when the offset succeeds. So when both fields are bad, only the DC offset is reported. Fixing it then leads to a second message about the interval. I accept this rather than parsing both up front, because it keeps the existing nesting and the order in which values are applied. The method summary says that nothing changes on failure, and I am extending it to mention the window and this ordering. With DC offset "0.5x" the present code silently returns. The new code shows "'0.5x' is not a valid baseline DC offset. Enter a number with '.' as the decimal point, for example 0.5." An empty interval field is quoted as ''.

Adding a Baseline or ROI cursor outside sweep 1 currently shows "Cursor with this tag is only allowed in the first sweep". The title reads "An error occured when adding new cursor". The text does not name the tag or where the requested time landed, and the title is misspelled. currentSweepIndex already holds exactly the information the user needs. It counts the sweep starts at or before the position, so it is a 1-based sweep number, and 0 means the time lies before the first start.

I will build the message from newCursorTag, newCursorPosition formatted to two decimals, and a placement phrase. The phrase is "lies before the first sweep starts" for index 0 and "falls in sweep n" otherwise. Cursor labels elsewhere show times in ms, so the time is printed with " ms". The title becomes "An error occurred when adding new cursor". With sweep starts [0, 100, 200] and an ROI cursor at 150, the index is 2. The message becomes "ROI cursors can only be placed in the first sweep, but the time 150.00 ms falls in sweep 2." At -5 the index is 0, and the message says that -5.00 ms lies before the first sweep starts. The early return, and the fact that no cursor is created, stay exactly as before. The two-decimal formatting follows the current culture, like the rest of the UI.

ExecuteCursorTagChangedCommand recomputes AddCursorCommandCanExecute with double.Parse(CursorTime), and its summary says plainly that it throws on non-numeric text. For Baseline and ROI, CursorTime is first reset from a stored default, so a throw there needs a bad setting. The custom-tag branch parses whatever the user typed. That path probably runs while the time field is being edited. It also runs at the end of add, delete and from the workspace code, so a FormatException from a half-typed time can escape a command. For the custom tag, "12a" today throws FormatException.

The right outcome is simply that Add becomes unavailable. A value that is not a number cannot be a valid cursor time, and the user can still correct the field. So I am replacing each double.Parse with double.TryParse(CursorTime, out cursorTime) && cursorTime <= limit, using one local declared inside the CursorTime != null block. The single-argument TryParse uses the same current culture and number styles as the single-argument Parse. Every string that parsed before still gives the same value and the same enabled state. Any text that is not a number, such as "12a", now leaves AddCursorCommandCanExecute false instead of throwing. The && chain keeps its order, so for the static tags SweepEndTimes[0] is still read only after the sweep count check. NotifyCanExecuteChanged still runs afterwards. I am rewriting the summary sentence about double.Parse to describe this.

I considered a message box for an unparseable time as well. It would fire on every keystroke that passes through an invalid state, such as a lone "-". Disabling the button is the established signal in this view model for "you cannot add this right now", so I am staying with it.

Callers are unaffected in signature. ExecuteAddCursorCommand is still called with a time and a tag, and the relay commands still wrap the same parameterless methods. The only behaviour a caller notices is the new windows, the new add-cursor text and title, and the absence of the exceptions.

Tests should pin down several things. A missing application log produces the "does not exist" window and no exception. An invalid DC offset changes neither _baselineDCOffset nor the saved settings and names the DC offset. A valid offset with an invalid interval names the interval. An ROI add at 150 with starts [0, 100, 200] reports sweep 2, and at -5 reports the time before the first sweep. A custom-tag time of "12a" leaves Add disabled without throwing, while "50" with sweep ends [100, 200, 300] still enables it.

@@ -58,9 +58,7 @@
 
             if (File.Exists(logFile))
             {
-                // Shell-executing a file path opens it in the program Windows associates with
-                // its type.
-                Process.Start(new ProcessStartInfo(logFile) { UseShellExecute = true });
+                OpenInAssociatedProgram(logFile, "Show Device Log failed");
             }
             else
             {
@@ -77,7 +75,45 @@
         private void ExecuteViewLogfileCommand()
         {
             // The log path is %LOCALAPPDATA%\Melletor\Melletor.log.
-            Process.Start(new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Melletor", "Melletor.log")) { UseShellExecute = true });
+            var logFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Melletor", "Melletor.log");
+
+            if (File.Exists(logFile))
+            {
+                OpenInAssociatedProgram(logFile, "Show Log failed");
+            }
+            else
+            {
+                InfoWindow infoWindow = new InfoWindow("Show Log failed", string.Format("{0} does not exist.", logFile))
+                {
+                    Owner = System.Windows.Application.Current.MainWindow,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner
+                };
+
+                infoWindow.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shell-executing a file path opens it in the program Windows associates with its type.
+        /// When Windows cannot start one, a modal window titled failureTitle names the file and
+        /// the reason instead of the exception escaping the command.
+        /// </summary>
+        private void OpenInAssociatedProgram(string path, string failureTitle)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                InfoWindow infoWindow = new InfoWindow(failureTitle, string.Format("{0} could not be opened: {1}", path, ex.Message))
+                {
+                    Owner = System.Windows.Application.Current.MainWindow,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner
+                };
+
+                infoWindow.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -97,7 +133,9 @@
         /// Both text fields are parsed with the invariant culture, so '.' is the decimal point;
         /// NumberStyles.Number also accepts a sign, surrounding whitespace and ',' thousands
         /// separators. If either parse fails, nothing changes: the fields keep their old values,
-        /// nothing is redrawn and the settings are not saved.
+        /// nothing is redrawn and the settings are not saved. A modal window then names the field
+        /// that could not be read and quotes its text. The DC offset is checked first, so when both
+        /// fields are invalid only the DC offset is reported.
         /// </summary>
         private void ExecuteApplyBaselineDCOffsetCommand()
         {
@@ -120,7 +158,30 @@
                     Melletor.Properties.Settings.Default.BaselineExclusionInterval = BaselineExclusionIntervalTxt;
                     Melletor.Properties.Settings.Default.Save();
                 }
-            }
+                else
+                {
+                    ShowInvalidBaselineValue("exclusion interval", BaselineExclusionIntervalTxt);
+                }
+            }
+            else
+            {
+                ShowInvalidBaselineValue("DC offset", BaselineDCOffsetTxt);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which baseline field could not be read. The text is quoted as typed, so
+        /// an empty field shows as ''.
+        /// </summary>
+        private void ShowInvalidBaselineValue(string fieldName, string text)
+        {
+            InfoWindow win = new InfoWindow("Baseline settings not applied", string.Format("'{0}' is not a valid baseline {1}. Enter a number with '.' as the decimal point, for example 0.5.", text, fieldName))
+            {
+                Owner = Application.Current.MainWindow,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Width = 300
+            };
+            win.ShowDialog();
         }
 
         /// <summary>
@@ -453,10 +514,15 @@
             }
 
             // Baseline and ROI cursors may only be placed in sweep 1. The error returns before the
-            // busy state is cleared by anything here and before any cursor is created.
+            // busy state is cleared by anything here and before any cursor is created. The message
+            // names the tag, the requested time and where that time falls, with sweep 0 meaning
+            // before the first sweep starts.
             if (currentSweepIndex != 1 && (newCursorTag == StaticCursorTag.Baseline.ToString() || newCursorTag == StaticCursorTag.ROI.ToString())) //if its the first one,its already added
             {
-                MessageBox.Show("Cursor with this tag is only allowed in the first sweep", "An error occured when adding new cursor", MessageBoxButton.OK, MessageBoxImage.Error);
+                var placement = currentSweepIndex == 0
+                    ? "lies before the first sweep starts"
+                    : string.Format("falls in sweep {0}", currentSweepIndex);
+                MessageBox.Show(string.Format("{0} cursors can only be placed in the first sweep, but the time {1:0.00} ms {2}.", newCursorTag, newCursorPosition, placement), "An error occurred when adding new cursor", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
@@ -632,27 +698,30 @@
         /// project, no cursor with that tag yet, at least one sweep, and a time no later than the
         /// end of the first sweep. Other tags need only a time within the last sweep. Given sweep
         /// ends [100, 200, 300], a custom tag at 250 is enabled, but ROI at 250 is not. The
-        /// &amp;&amp; order reads SweepEndTimes only when sweeps exist. double.Parse uses the
-        /// current culture and throws on text that is not a number.
+        /// &amp;&amp; order reads SweepEndTimes only when sweeps exist. The time is read with the
+        /// current culture; text that is not a number disables Add instead of throwing out of the
+        /// command.
         /// </summary>
         private void ExecuteCursorTagChangedCommand()
         {
             SignalLogger.WriteLog("Cursor Tag Changed command executed");
             if (CursorTime != null)
             {
+                double cursorTime;
+
                 if (NewCursorTag == StaticCursorTag.Baseline.ToString())
                 {
                     CursorTime = Melletor.Properties.Settings.Default.DefaultBaseCursorTime;
-                    AddCursorCommandCanExecute = CurrentProject != null ? (CurrentProject.GetCursorCountByTag(StaticCursorTag.Baseline.ToString()) == 0 && ProjectHelper.CountOfSweeps > 0 && double.Parse(CursorTime) <= ProjectHelper.SweepEndTimes[0]) : false;
+                    AddCursorCommandCanExecute = CurrentProject != null ? (CurrentProject.GetCursorCountByTag(StaticCursorTag.Baseline.ToString()) == 0 && ProjectHelper.CountOfSweeps > 0 && double.TryParse(CursorTime, out cursorTime) && cursorTime <= ProjectHelper.SweepEndTimes[0]) : false;
                 }
                 else if (NewCursorTag == StaticCursorTag.ROI.ToString())
                 {
                     CursorTime = Melletor.Properties.Settings.Default.DefaultROICursorTime;
-                    AddCursorCommandCanExecute = CurrentProject != null ? (CurrentProject.GetCursorCountByTag(StaticCursorTag.ROI.ToString()) == 0 && ProjectHelper.CountOfSweeps > 0 && double.Parse(CursorTime) <= ProjectHelper.SweepEndTimes[0]) : false;
+                    AddCursorCommandCanExecute = CurrentProject != null ? (CurrentProject.GetCursorCountByTag(StaticCursorTag.ROI.ToString()) == 0 && ProjectHelper.CountOfSweeps > 0 && double.TryParse(CursorTime, out cursorTime) && cursorTime <= ProjectHelper.SweepEndTimes[0]) : false;
                 }
                 else
                 {
-                    AddCursorCommandCanExecute = ProjectHelper.CountOfSweeps > 0 && double.Parse(CursorTime) <= ProjectHelper.SweepEndTimes[ProjectHelper.CountOfSweeps - 1];
+                    AddCursorCommandCanExecute = ProjectHelper.CountOfSweeps > 0 && double.TryParse(CursorTime, out cursorTime) && cursorTime <= ProjectHelper.SweepEndTimes[ProjectHelper.CountOfSweeps - 1];
                 }
 
                 AddCursorCommand.NotifyCanExecuteChanged();
